The GetAvailableKitTypes command handles its command line badly. Its one flag only works when typed in exactly the declared case, so /O or /outputtofile is ignored and the list goes to the console with a success code. Extra parameters and unknown flags are also ignored, and the command still reports success, even though its own documentation says mistyped input should produce an error. The usage text names the class instead of the command. Flags should match regardless of case. Any unexpected input should give a clear message and the documented -1 failure code.

Execute decides whether to write to a file with two calls to flags.Contains, one for this.Flags[0].FullName ("OutputToFile") and one for ShortName ("o"). List<string>.Contains compares strings ordinally and case-sensitively. The parameter documentation says the command processor only strips the "/" before passing a flag on, so the command receives whatever case the user typed. Switches on a Windows command line are normally not case-sensitive, and someone who types /O gets nothing for it.

Take "gakt /O". Today flags holds "O". Neither Contains call matches, so bwriteToFile stays false. The list goes to the console only and the command returns SUCCESS_CODE, which is 0. The user asked for Results.txt, got no file, and has no sign that anything went wrong. With case-insensitive matching, "O" matches ShortName, bwriteToFile becomes true, and the output goes to the file as requested.

The second weakness is that Execute never looks at unnamedParameters or namedParmaeters, and it never checks whether a flag it does not declare was passed. The namedParmaeters documentation promises that a parameter without a matching key "will generate an error, letting the user know that they typed something wrong". The closing comment says the result is always success because there is no failure path. Take "gakt extra". Today the list prints and the command returns 0. The stray word is silently dropped, and a script checking the exit code cannot tell that its call was wrong. The documented return contract is "0 for success, -1 for failure", and this command never returns -1.

The engine may already reject unknown named parameters before Execute runs. Since the doc says the processor does nothing to flags beyond removing the slash, it probably does not validate flags, and that still has to be checked for named parameters. Even if the engine already rejects some of this, checking here does no harm: if the engine catches it first, the new branch simply never runs.

My plan is to replace the two Contains calls with one pass over flags. Each flag is compared case-insensitively against the declared flag through a small private helper that uses string.Equals with StringComparison.OrdinalIgnoreCase against both FullName and ShortName. A flag that matches sets bwriteToFile. Any other flag goes into a list of unknown flags. StringComparison lives in System, which the file already imports, so no new using is needed. I keep reading the flag as this.Flags[0], so the comment on the Flags property saying Execute checks it by position stays true.

I considered the other approach the code suggests: keep Contains and add lowercased variants of the names. That only covers two spellings and still leaves mixed case like /outputToFile unmatched. A single loop also gives me the unknown flags for free, which two Contains calls never could. That is why I prefer the loop.

Next, I collect every problem into one StringBuilder before deciding anything. Unnamed parameters come first, then the keys of named parameters, then unknown flags. Each gets a short label and a comma-separated list built with string.Join. If anything was collected, I append a "Usage: " line built from this.Usage, write the message through OutputHelper.WriteResults with a new FAILURE_CODE of -1, and return that code. I report all problems at once rather than stopping at the first one, so the user can fix the whole line in one go. Failures still honour bwriteToFile, so someone who asked for the file finds the error there and not just on the console. FAILURE_CODE sits beside the local SUCCESS_CODE and follows the same style, with -1 taken from the documented return value.

The output format needs care. The existing list separates entries with the verbatim @"\n", a literal backslash followed by n, and the nearby comment says whatever reads the output splits on that two-character sequence. I do not want to change that convention, so the error text uses the same @"\n" separator. Readers then see one format whether the command succeeds or fails. The successful list itself stays exactly as it is.

The Usage property currently returns "GetAvailableKitTypesCommand". That is the class name, not the command's Name "GetAvailableKitTypes", and it does not mention the flag. Now that the failure message prints Usage, a wrong usage would mislead the very user it is meant to help. I change it to "GetAvailableKitTypes [/OutputToFile | /o]". Name, Alias, HelpSummary and Flags keep their values, and the program's registration through engine.Commands.Add(new GetAvailableKitTypesCommand()) is unaffected.

On edge cases: the original code dereferenced flags directly, so I keep iterating it without a guard and add no new way for it to fail. unnamedParameters and namedParmaeters were never touched before. I check them against null before counting, so a caller that passes null there does not start to throw. Passing /o twice, or /o together with /OutputToFile, simply sets bwriteToFile twice and is not an error. The empty command line, "gakt", still prints the three entries and returns 0. The comment before the final WriteResults call is no longer true as written, so I reword it to say that the list itself cannot fail once the command line is accepted. I also add a sentence to the flags parameter documentation saying that flag names ignore case and that undeclared flags are errors.

A test should pin down a few cases. "/O", "/o" and "/outputtofile" should all select file output and return 0. An empty command line should return 0 with the unchanged list. "extra" should return -1 with "Unexpected parameter(s): extra" followed by the usage line. An unknown flag such as "/x" should return -1 with "Unknown flag(s): x". A line with both an unexpected parameter and an unknown flag should list both in a single message.

@@ -19,6 +19,11 @@
         /// other commands use.
         /// </summary>
         private static int SUCCESS_CODE = 0;
+        /// <summary>
+        /// Kept next to SUCCESS_CODE for the same reason; -1 is the failure value documented on Execute.
+        /// Returned when the command line holds anything this command does not understand.
+        /// </summary>
+        private static int FAILURE_CODE = -1;
         #endregion
         #region Properties
 
@@ -53,7 +58,7 @@
         /// </summary>
         public override string Usage
         {
-           get{ return "GetAvailableKitTypesCommand";}
+           get{ return "GetAvailableKitTypes [/OutputToFile | /o]";}
         }
 
         /// <summary>
@@ -97,17 +102,63 @@
         /// <param name="flags">
         /// flags are passed into the command by using "/FlagName".  The command processor only removes the "/" to 
         /// get the FlagName.  
+        /// Flag names are compared without regard to case, and a flag this command does not declare is an error.
         /// </param>
         /// <returns>
         /// Returns 0 for success, -1 for failure
         /// </returns>
         public override int Execute(List<string> unnamedParameters, Dictionary<string, string> namedParmaeters, List<string> flags)
         {
+            // Flags are matched without regard to case, so /o, /O and /outputtofile all select
+            // file output.  Anything else the user typed is collected so it can be reported
+            // instead of being silently ignored.
+            CLIFlag outputToFileFlag = this.Flags[0];
             bool bwriteToFile = false;
-            if (flags.Contains(this.Flags[0].FullName) || flags.Contains(this.Flags[0].ShortName))
+            List<string> unknownFlags = new List<string>();
+            foreach (string flag in flags)
             {
-                bwriteToFile = true;
+                if (IsFlagMatch(flag, outputToFileFlag))
+                {
+                    bwriteToFile = true;
+                }
+                else
+                {
+                    unknownFlags.Add(flag);
+                }
             }
+
+            // This command takes no parameters at all, so any unnamed parameter, named parameter
+            // or unrecognised flag means the user typed something wrong.
+            StringBuilder problems = new StringBuilder();
+            if (unnamedParameters != null && unnamedParameters.Count > 0)
+            {
+                problems.Append("Unexpected parameter(s): ");
+                problems.Append(string.Join(", ", unnamedParameters.ToArray()));
+                problems.Append(@"\n");
+            }
+            if (namedParmaeters != null && namedParmaeters.Count > 0)
+            {
+                problems.Append("Unexpected named parameter(s): ");
+                problems.Append(string.Join(", ", new List<string>(namedParmaeters.Keys).ToArray()));
+                problems.Append(@"\n");
+            }
+            if (unknownFlags.Count > 0)
+            {
+                problems.Append("Unknown flag(s): ");
+                problems.Append(string.Join(", ", unknownFlags.ToArray()));
+                problems.Append(@"\n");
+            }
+            if (problems.Length > 0)
+            {
+                // Uses the same @"\n" separator as the list below, so readers of the output
+                // see one format for success and failure.
+                problems.Append("Usage: ");
+                problems.Append(this.Usage);
+                problems.Append(@"\n");
+                OutputHelper.WriteResults(problems.ToString(), FAILURE_CODE, bwriteToFile);
+                return FAILURE_CODE;
+            }
+
             StringBuilder output = new StringBuilder();
             // The letters shown in brackets are the kit-type flags of the other commands.
             output.Append(@"Toolset (t)");
@@ -118,10 +169,20 @@
             output.Append(@"\n");
             output.Append(@"Testset (e)");
             output.Append(@"\n");
-            // The result is always reported as success, because there is no failure path in this
-            // command.
+            // Once the command line has been accepted the list itself cannot fail, so it is
+            // always reported as success.
             OutputHelper.WriteResults(output.ToString(), SUCCESS_CODE, bwriteToFile);
             return SUCCESS_CODE;
         }
+
+        /// <summary>
+        /// Compares a flag as typed by the user (without its "/") with a declared flag,
+        /// accepting either its full or its short name in any case.
+        /// </summary>
+        private static bool IsFlagMatch(string typedFlag, CLIFlag declaredFlag)
+        {
+            return string.Equals(typedFlag, declaredFlag.FullName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(typedFlag, declaredFlag.ShortName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
